The voice tests mostly check that the right thing shows up, and rarely that the wrong thing does not. Nothing fails if Newt's greeting comes out both in his tongue and in English. Nothing fails if a line for one player still names the lens, if "always translate" keeps a violet credit, or if a kept line or a broadcast fades. Nothing fails if another mod's Newt line slips through once his own greeting has gone out. The tests should pin down both sides of each rule in the header, and that header should say that broadcasts stay in the chat.

Every test in this file is a run in the Bazaar followed by checks on the chat log. Nearly all of those checks are positive. `NewtSpeaksHisTongueUntilSomeoneCanTranslate` shows that the Commando alone hears the tongue and that, once an Artificer is present, the greeting appears in English credited to `[Artificer]`. Neither half shows that the other form is absent. A greeting printed twice, once in each form, passes both halves. So does a fallback that prints the tongue beside the translation. The header promises that Newt speaks his tongue *until* someone can translate, and that is a switch. A test of a switch has to check both sides of it.

I want a small helper beside `GreetedIn`, called `GreetedInTongue`. It wraps the existing expression, which checks whether the plain log contains "Newt: " plus the plain tongue of any greeting. The first assertion of the test becomes `Assert.True(GreetedInTongue(), World.Log)`, the same check under a name. The helper also makes the negative checks short. With only the Commando, `GreetedIn(l => "«" + l.English + "»")` must be false. After `Chat.Clear()` and the Artificer's arrival, `GreetedInTongue()` must be false. Take the Commando-only run as an example. Today the log holds "Newt: " plus a tongue greeting with the `<cspace=0.08em><voffset=0.06em>` styling. The new checks also demand that no «English» form appears. After the clear, the log holds only the Artificer-credited English line, and the new check demands that no tongue greeting appears beside it.

The same rule covers lines spoken to one player, and nothing tests that such a line without a translator lacks the English. The only one-player check of a credit is the lens case in `TranslationColourAndCreditFollowWhoCanTranslate`. There the Commando's character line comes out violet. I want a separate test for two cases. The first is a Commando with nobody to translate: after `Chat.Clear()` and a use of a fresh Newt, the plain log contains the plain tongue of `NewtVoice.CharacterLines["CommandoBody"]` and never "«" plus its English. The second is the same Commando with `alwaysTranslate: true`: the line comes out as `<color=#AFC8FF><i>«…»</i></color></size>`, and the credit colour `#9A9AA3` appears nowhere, because a line for one player names nobody. I compare the tongue by plain text rather than with a "Newt: " prefix. The one-player line seems to sit inside a `<size>` wrapper, and I would rather not fix more of its layout than the existing tests already do.

The lens section has the same gap. Its comment says "a line for one player names nobody". The assertion only checks that the violet English ends in `</color></size>`, which probably rules out the credit, but only by where the closing tag sits. I add an explicit `Assert.DoesNotContain("[Lost Seer's Lenses]", World.Log)` after that use. `Chat.Clear()` runs just before it, so the greeting that did carry the credit is gone and the check is sound.

The always-translate case has a similar hole. The comment says "English in his colour, no credit". The player there also holds `CritGlassesVoid`, so the tempting regression is a greeting that keeps the lens's violet or the lens's name. I check that neither `[Lost Seer's Lenses]` nor `#C9A6FF` is in the log. This relies on `World.NewRun` inside `Arrive` resetting the chat. That is probably so: the chatter and other-mods tests call `World.NewRun` and then assert an empty `Chat.readOnlyLog`.

The void test checks that `{v}` markers never leak into the tongue. The same marker could leak in the English path, and nothing checks that. I repeat `Assert.DoesNotContain("{v}", World.Log)` after the English assertions for the void reader.

For fading, `OnePlayersLinesFadeAfter12SecondsKeptOnesStay` shows the small talk leaving at 12 s. It never shows that the kept intro outlives the fade window by any real margin. The count goes from 3 to 2 at the 12-second mark, and the test ends there. A bug that cleared everything later still passes. I advance a further 60 s and assert that the count is still 2 and that `NewtVoice.TradeIntro` was still said. The fade applies to one player's lines, and broadcasts are the other side of that rule, but no test touches them. A new `BroadcastsDoNotFade` test has the Artificer arrive. It confirms the English greeting, records `Chat.readOnlyLog.Count`, advances 30 s, and checks that the count is unchanged and the greeting is still in the log. I add "broadcasts stay" to the header so it states the behaviour being tested.

I chose the Artificer there rather than a bodiless `World.AddPlayer()` on purpose. I can check the greeting with `GreetedIn` on its exact English form instead of leaning on `World.SaidAny`. Whichever form `SaidAny` matches, it probably matches more loosely.

Chatter off has two thin spots. The existing test asserts an empty log only 3 s after `World.Begin`. A greeting on a longer delay would slip past it. I advance 30 s more before the first use and keep the empty-log assertion. The intro and the pearl line still have to come after that. The other thin spot is a translator. A greeting that counts as essential only when it can be understood would pass the existing test, because that player is a bodiless default. A new test starts a run with `Plugin.Chatter.Value = false` and a `MageBody` player. It waits 30 s, asserts the log is empty, and then asserts that the targeted trade intro still reaches him. Its comment notes, as the existing test's comment does, that `World.NewRun` sets the setting back.

The other-mods test sends its foreign lines before the run begins, when nothing of Newt's is active. It then checks only that his greeting goes out. A filter that relaxes once his own broadcast has passed would still satisfy it. I record the count after his greeting and send `OTHER_NEWT_LINE` through the plain overload. I also send `MOD_SHOPKEEPER_GREETING` through the overload with the extra `0` argument, the way the test already sends it. Then I assert the count has not moved. I also check that "A traveler arrives." is still in `World.Log`, since the filter must not have swept away the ordinary broadcast sent earlier.

One alternative is to add more foreign tokens, say other spellings of NEWT, and widen what the filter is tested against. I avoid that. I would be guessing at the filter's matching rule, and the aim here is to pin the behaviour the existing tokens already define, on both sides of the greeting.

Another alternative is a party with several translators, say an Artificer plus the heresies, to pin how credits combine. Nothing in these tests fixes that format, and writing one down would invent behaviour. The extra cases stay within formats the file already asserts: the `#AFC8FF` and `#C9A6FF` colours, the `#9A9AA3` credit colour, and the `</size>` ending of one-player lines.

No check is dropped or loosened. The first assertion of the tongue test moves into a helper but tests the same condition with the same message. Everything else adds assertions next to existing ones or adds whole tests. All the calls are ones the file already makes in the same way: `Arrive`, `World.Use`, `World.SpawnNewt`, `World.Plain`, `World.SaidAny`, `Chat.Clear`, `Time.Advance`, `Chat.SendBroadcastChat` in both overloads, and `Plugin.Chatter`. No import is needed.

@@ -1,7 +1,7 @@
 /*
  * Job 8, Newt's voice: he speaks his tongue until someone present can translate (a character, the
  * four heresies, the lens), then English in a colour with the translators credited in broadcasts; void words are marked and waver, pearls are
- * yellow; one player's lines fade after 12 s unless kept; the chatter setting keeps only essential and
+ * yellow; one player's lines fade after 12 s unless kept, broadcasts stay; the chatter setting keeps only essential and
  * targeted lines. Job 10: other mods' Newt lines never reach the chat, his own do.
  */
 using System;
@@ -30,11 +30,14 @@
 
         static bool GreetedIn(Func<Line, string> text) => Array.Exists(NewtVoice.Greet, l => World.Log.Contains(text(l)));
 
+        static bool GreetedInTongue() => Array.Exists(NewtVoice.Greet, l => World.Plain(World.Log).Contains("Newt: " + World.Plain(l.Tongue)));
+
         [Fact]
         public void NewtSpeaksHisTongueUntilSomeoneCanTranslate()
         {
             Arrive("CommandoBody");
-            Assert.True(Array.Exists(NewtVoice.Greet, l => World.Plain(World.Log).Contains("Newt: " + World.Plain(l.Tongue))), World.Log);
+            Assert.True(GreetedInTongue(), World.Log);
+            Assert.False(GreetedIn(l => "«" + l.English + "»"), World.Log);   // the tongue only
             Assert.Contains("<cspace=0.08em><voffset=0.06em>", World.Log);
 
             World.AddPlayer("MageBody");
@@ -42,6 +45,26 @@
             World.Begin();
             Time.Advance(3f);
             Assert.True(GreetedIn(l => "<color=#AFC8FF><i>«" + l.English + "»</i></color> <size=80%><color=#9A9AA3>[Artificer]</color></size>"), World.Log);
+            Assert.False(GreetedInTongue(), World.Log);   // English only
+        }
+
+        [Fact]
+        public void HisLinesToOnePlayerFollowTheSameRule()
+        {
+            // Nobody to translate: the Commando hears his tongue.
+            var player = Arrive("CommandoBody");
+            var line = NewtVoice.CharacterLines["CommandoBody"];
+            Chat.Clear();
+            World.Use(player, World.SpawnNewt());
+            Assert.Contains(World.Plain(line.Tongue), World.Plain(World.Log));
+            Assert.DoesNotContain("«" + line.English + "»", World.Log);
+
+            // Always translate: his colour, and a line for one player names nobody.
+            player = Arrive("CommandoBody", alwaysTranslate: true);
+            Chat.Clear();
+            World.Use(player, World.SpawnNewt());
+            Assert.Contains("<color=#AFC8FF><i>«" + line.English + "»</i></color></size>", World.Log);
+            Assert.DoesNotContain("<color=#9A9AA3>", World.Log);
         }
 
         [Fact]
@@ -67,10 +90,13 @@
             Chat.Clear();
             World.Use(player, World.SpawnNewt());
             Assert.Contains("<color=#C9A6FF><i>«" + NewtVoice.CharacterLines["CommandoBody"].English + "»</i></color></size>", World.Log);
+            Assert.DoesNotContain("[Lost Seer's Lenses]", World.Log);
 
             // Always translate: English in his colour, no credit.
             Arrive("CommandoBody", DLC1Content.Items.CritGlassesVoid, alwaysTranslate: true);
             Assert.True(GreetedIn(l => "<color=#AFC8FF><i>«" + l.English + "»</i></color></size>"), World.Log);
+            Assert.DoesNotContain("[Lost Seer's Lenses]", World.Log);
+            Assert.DoesNotContain("<color=#C9A6FF>", World.Log);
         }
 
         [Fact]
@@ -94,6 +120,7 @@
                             + "<voffset=0.06em>V</voffset>", World.Log);
             Assert.Contains("</link></color>. You escaped the simulation.", World.Log);
             Assert.Contains("<color=#FFEB04>Pearls</color>, traveler", World.Log);
+            Assert.DoesNotContain("{v}", World.Log);
         }
 
         [Fact]
@@ -109,6 +136,22 @@
             Time.Advance(1f);
             Assert.Equal(2, Chat.readOnlyLog.Count);
             Assert.True(World.SaidAny(NewtVoice.TradeIntro));
+
+            // Kept lines stay well past the fade.
+            Time.Advance(60f);
+            Assert.Equal(2, Chat.readOnlyLog.Count);
+            Assert.True(World.SaidAny(NewtVoice.TradeIntro));
+        }
+
+        [Fact]
+        public void BroadcastsDoNotFade()
+        {
+            Arrive("MageBody");
+            Assert.True(GreetedIn(l => "«" + l.English + "»"), World.Log);
+            var count = Chat.readOnlyLog.Count;
+            Time.Advance(30f);
+            Assert.Equal(count, Chat.readOnlyLog.Count);
+            Assert.True(GreetedIn(l => "«" + l.English + "»"), World.Log);
         }
 
         [Fact]
@@ -122,6 +165,8 @@
             var newt = World.SpawnNewt();
             Time.Advance(3f);
             Assert.Empty(Chat.readOnlyLog);   // no greeting
+            Time.Advance(30f);
+            Assert.Empty(Chat.readOnlyLog);   // not later either
 
             World.Use(player, newt);
             Assert.True(World.SaidAny(NewtVoice.TradeIntro));   // for that player
@@ -130,6 +175,21 @@
             picker.SubmitChoice(Array.FindIndex(picker.options, o => o.pickup.pickupIndex == World.Elegy));
             Time.Advance(3f);
             Assert.True(World.SaidAny(NewtVoice.PearlLines));   // essential
+        }
+
+        [Fact]
+        public void ChatterOffSilencesTheGreetingEvenForATranslator()
+        {
+            World.NewRun();
+            Plugin.Chatter.Value = false;   // World.NewRun sets it back
+            var player = World.AddPlayer("MageBody");
+            World.Begin();
+            var newt = World.SpawnNewt();
+            Time.Advance(30f);
+            Assert.Empty(Chat.readOnlyLog);   // no greeting, understood or not
+
+            World.Use(player, newt);
+            Assert.True(World.SaidAny(NewtVoice.TradeIntro));   // for that player
         }
 
         [Fact]
@@ -147,6 +207,13 @@
             World.Begin();   // his greeting, a broadcast too
             Time.Advance(3f);
             Assert.True(World.SaidAny(NewtVoice.Greet));
+
+            // Once he has spoken, other mods' lines are still silenced.
+            var count = Chat.readOnlyLog.Count;
+            Chat.SendBroadcastChat(new Chat.SimpleChatMessage { baseToken = "OTHER_NEWT_LINE" });
+            Chat.SendBroadcastChat(new Chat.SimpleChatMessage { baseToken = "MOD_SHOPKEEPER_GREETING" }, 0);
+            Assert.Equal(count, Chat.readOnlyLog.Count);
+            Assert.Contains("A traveler arrives.", World.Log);
         }
     }
 }
